Notifications that arrive while the banner is still busy with an earlier message are lost. If a text trigger fires a second or two after the intro message, the player never sees it: the banner keeps typing the first message and the new text disappears without a trace. Messages that arrive close together should instead be shown one after another, in the order they came in. A repeating trigger should not be able to stack up copies of the same text. The number of messages allowed to wait should be settable in the inspector.

Today GiveNotification does two things. It throttles: a call less than 0.2 seconds after the previous attempt is dropped and also resets the timer. Any call that passes the throttle restores the banner colors and hands the text straight to TextScroller.Scroll, with HideNotification as the callback. The comment right above that call says what happens when the banner is busy: TextScroller ignores the new text while it is still typing the earlier one. So the manager does not track whether the banner is occupied. It fires and forgets, and when it fires too early, the message is gone.

The throttle is not the real problem. It exists to stop per-frame spam, and it only bites when calls are less than 0.2 seconds apart. The loss I care about happens at larger gaps. The intro message goes through GiveNotification(introMsg, notificationDuration), and text triggers call GiveNotification(message) with the 2 second default. Take an intro at t = 0 and a trigger at t = 1.0. The trigger passes the throttle, because 1.0 is well over the 0.2 gap. It resets the colors and calls Scroll while the intro is still typing, and Scroll ignores it. The trigger's message is never shown. Even after typing finishes, a new Scroll during the hold period probably starts the new text while the old callback is still pending. That callback would then clear the banner partway through the new message. I cannot be sure of that without checking TextScroller, but either way the banner was never meant to take two messages at once.

The fix is for the manager to know when its banner is occupied and to hold later messages until it is free. I add a notificationShowing flag and a queue of pending text and duration pairs. GiveNotification keeps its throttle exactly as it is. After that, it either shows the message at once or queues it. Showing moves into a ShowNotification helper. It sets the flag, remembers the current text, restores the saved banner colors and white text, and calls Scroll with a new finish callback instead of HideNotification directly. The finish callback calls HideNotification, clears the flag and the current text, and then shows the next queued message if there is one.

I keep HideNotification purely about colors and do not let it clear the flag. Start also calls it to hide the banner at the beginning, and that should not reach into queue state. The flag starts out false, which is already the right state for an empty banner. The comment in Start says GiveNotification restores the saved color. That work now happens in ShowNotification, so the comment changes to match.

I also considered just dropping the throttle or widening it, but that solves a different problem and brings back per-frame spam. Another option is to cancel the running message and show the new one. The comment says new text never interrupts a message TextScroller is still typing, and cutting off a message halfway is worse for the player than a short wait. So a queue in the manager is the choice that fits what the code is already trying to do.

A queue brings a new risk: flooding. A trigger that calls GiveNotification every half second with the same text passes the throttle each time, because each gap is 0.5 seconds. Without a guard it would fill the queue with copies. So QueueNotification skips text that equals the message on the banner, and text already waiting in the queue. I also cap the queue with a serialized maxQueuedNotifications, set to 3 by default. When the queue is full, the newest message is dropped, so the earlier messages keep their order. The intro message and the first story beats matter more than a late duplicate-ish trigger. A value of 0 means nothing ever waits. A message that arrives while the banner is busy is dropped outright, which is the closest equivalent of today's behavior.

One dependency has to hold for the queue to drain. TextScroller must invoke the callback once it has accepted a call, and it must be willing to take a new Scroll from inside that callback. The manager now never calls Scroll while its own message is running. So the only way a call could be ignored is if something else drives TextScroller at the same moment, which is probably not the case. The callback presumably fires after typing and the hold duration, so TextScroller should no longer count as busy by then. That still has to be checked against TextScroller. If the callback could ever be skipped, the flag would stick at true and every later message would queue forever.

Take the same two examples under the new code. With the intro at t = 0 and the trigger at t = 1.0, the trigger passes the throttle, finds notificationShowing true, and is queued. When the intro's callback fires, the banner goes clear, the flag drops, and the trigger's text is dequeued and shown with its 2 second duration. The colors are restored inside ShowNotification right after HideNotification cleared them. With a trigger repeating the same text every 0.5 seconds while that text is on the banner, every repeat matches currentNotification and is ignored. Once the banner clears, the next repeat shows it again, which is what the trigger asked for.

Per-frame callers behave exactly as before. The first call passes. Every following call lands within 0.2 seconds of the last attempt, is dropped, and resets the timer, so none of them reach the queue. Two different messages sent in the same frame still lose the second one to the throttle. I leave that alone, because changing the throttle is a separate decision from queuing.

Caller-facing signatures stay the same. Both GiveNotification overloads keep their parameters and defaults, and MenuOpen, the button handlers and the watch toggling are untouched. The new state needs System.Collections.Generic for Queue, so that import comes in. The pending entries are a small private struct holding Text and Duration, kept inside the class because nothing else needs it. The header comment now also mentions that later notifications wait for the banner instead of being dropped.

There is one subtle point in the order of steps inside the finish callback. I clear currentNotification before dequeuing, and ShowNotification then sets it to the next text. If a queued message happens to match the one that just finished, it still shows. That can only happen if a copy was queued before the current one began, which the queue's own duplicate check prevents.

A test should pin down four things. A second distinct message sent while the first is showing appears after the first callback, not never. Repeated identical text while it is on the banner or already waiting is queued only once. With maxQueuedNotifications at 3, a fourth distinct waiting message is dropped while the first three show in order. With 0, nothing queues. The test should also confirm that per-frame calls still produce a single notification.

@@ -2,8 +2,10 @@
  * Owns the watch and notebook canvases and the notification banner. The watch key toggles the
  * watch canvas, plays a sound and moves the WatchController. Opening the notebook hides the watch,
  * and MenuOpen reports whether either canvas is up. Notifications restore the banner colors and
- * pass the text to TextScroller, whose callback clears the banner after the duration.
+ * pass the text to TextScroller, whose callback clears the banner after the duration. Messages
+ * that arrive while the banner is busy wait in a short queue and are shown one after another.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +24,9 @@
 
     [SerializeField]
     private KeyCode watchKey = KeyCode.Tab; // i18n moment
+    [SerializeField]
+    [Tooltip("How many notifications may wait behind the one on the banner. 0 drops any that arrive while it is busy.")]
+    private int maxQueuedNotifications = 3;
 
     private const float notifyInterval = 0.2f;
 
@@ -31,6 +36,9 @@
     public AudioSource watchSource;
     public AudioClip watchSound;
     private float lastNotifyAttempt;
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+    private bool notificationShowing;
+    private string currentNotification;
 
     public bool MenuOpen => watchCanvas.activeInHierarchy || notebookCanvas.activeInHierarchy;
 
@@ -44,7 +52,7 @@
         // 0.2 second gap.
         lastNotifyAttempt = Time.time - 1;
 
-        // The banner is hidden by making it transparent, and GiveNotification restores the saved
+        // The banner is hidden by making it transparent, and ShowNotification restores the saved
         // color.
         HideNotification();
     }
@@ -90,11 +98,13 @@
             return;
         }
         lastNotifyAttempt = Time.time;
-        notificationBackground.color = notificationColor;
-        notificationText.color = Color.white;
-        // TextScroller ignores this while the banner is still typing an earlier message, so new
-        // text never interrupts it.
-        TextScroller.Scroll(text, notificationText, duration, HideNotification);
+        // TextScroller ignores new text while the banner is still typing an earlier message, so
+        // later messages wait here until the current one has been cleared.
+        if (notificationShowing) {
+            QueueNotification(text, duration);
+            return;
+        }
+        ShowNotification(text, duration);
     }
 
     public void OpenNotebookButton()
@@ -128,4 +138,54 @@
         notificationBackground.color = Color.clear;
         notificationText.color = Color.clear;
     }
+
+    private void ShowNotification(string text, float duration)
+    {
+        notificationShowing = true;
+        currentNotification = text;
+        notificationBackground.color = notificationColor;
+        notificationText.color = Color.white;
+        TextScroller.Scroll(text, notificationText, duration, OnNotificationFinished);
+    }
+
+    private void OnNotificationFinished()
+    {
+        HideNotification();
+        notificationShowing = false;
+        currentNotification = null;
+        if (pendingNotifications.Count > 0) {
+            PendingNotification next = pendingNotifications.Dequeue();
+            ShowNotification(next.Text, next.Duration);
+        }
+    }
+
+    private void QueueNotification(string text, float duration)
+    {
+        // A repeating trigger would otherwise fill the queue with copies of one message.
+        if (text == currentNotification) {
+            return;
+        }
+        foreach (PendingNotification pending in pendingNotifications) {
+            if (pending.Text == text) {
+                return;
+            }
+        }
+        // Once the queue is full the newest message is dropped, so earlier ones keep their order.
+        if (pendingNotifications.Count >= maxQueuedNotifications) {
+            return;
+        }
+        pendingNotifications.Enqueue(new PendingNotification(text, duration));
+    }
+
+    private struct PendingNotification
+    {
+        public readonly string Text;
+        public readonly float Duration;
+
+        public PendingNotification(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
 }
